The SQLite type mapping and the value conversion handle nullable types twice. They list both T and T? in every comparison, and they also fall back to the underlying type. Each mapping should be stated once per type, with identical results, so adding a type means one change in each method.

GetSqlType and ToType both branch on the property's CLR type. Both have the same redundancy. Every comparison except the string and IsEnum checks names the plain type and its nullable twin, such as typeof(int) || typeof(int?). Both methods then end with a Nullable.GetUnderlyingType fallback that recurses on the underlying type. That fallback already exists for Nullable<enum>, Nullable<long> and Nullable<double>, so the explicit T? comparisons add nothing. They only make each list longer and leave two ways for a nullable type to be resolved. Anyone adding a type has to remember both spellings, and forgetting one is silently covered by the recursion. That makes the lists misleading.

I would rather unwrap once at the top, with Nullable.GetUnderlyingType(type) ?? type, and then compare only against non-nullable types. The alternative is to delete the T? comparisons and keep the recursive fallback. That still splits nullable handling between the lists and a tail call. Unwrapping up front puts it in one place, and the trailing recursion goes away in both methods.

Results must not change. In ToType the null check stays first, so a null value still returns null for any property type. A Nullable<enum> property given 2L currently skips IsEnum, recurses, and ends in Enum.ToObject(underlying enum, 2L). With unwrapping it reaches Enum.ToObject with the same enum type directly. An int? property given 5L currently matches the int? comparison and returns Convert.ToInt32, giving 5. It still does. long?, double? and string values are still returned unchanged. In GetSqlType a long? column is INTEGER either way, and DateTime? is still TEXT. The exception message needs care. For Guid? the recursion currently throws "GetSqlType: unhandled type System.Guid", because the recursive call sees the underlying type. So the message must use the unwrapped type rather than the original parameter to stay identical. For a plain Guid, the unwrapped type is the type itself.

Both summary comments describe Nullable<enum> reaching its result through the underlying-type branch, and that branch no longer exists. Those sentences need rewording. A test should check that, for each property type in both lists, T and T? map to the same SQLite type and convert the same. That includes Nullable<enum>, and the Guid? exception text.

@@ -219,61 +219,50 @@
         /// <summary>
         /// Converts a SQLite value to the property's type. For example, an INTEGER that comes back
         /// as a long becomes an int, or a bool through Convert.ToBoolean (1 gives true), and a TEXT
-        /// date is parsed. A Nullable&lt;enum&gt; is not IsEnum itself, so it reaches the
-        /// underlying-type branch. long, double and string values are returned unchanged.
+        /// date is parsed. A Nullable&lt;T&gt; property is converted as its underlying T, so a
+        /// Nullable&lt;enum&gt; also goes through Enum.ToObject. long, double and string values
+        /// are returned unchanged.
         /// </summary>
         private static object ToType(this Type propType, object value)
         {
             if (value == null) return null;
-            if (propType.IsEnum) return Enum.ToObject(propType, value);
-            if (propType == typeof(decimal) || propType == typeof(decimal?)) return Convert.ToDecimal(value);
-            if (propType == typeof(bool) || propType == typeof(bool?)) return Convert.ToBoolean(value);
-            if (propType == typeof(int) || propType == typeof(int?)) return Convert.ToInt32(value);
-            if (propType == typeof(short) || propType == typeof(short?)) return Convert.ToInt16(value);
-            if (propType == typeof(float) || propType == typeof(float?)) return Convert.ToSingle(value);
+            var baseType = Nullable.GetUnderlyingType(propType) ?? propType;
+            if (baseType.IsEnum) return Enum.ToObject(baseType, value);
+            if (baseType == typeof(decimal)) return Convert.ToDecimal(value);
+            if (baseType == typeof(bool)) return Convert.ToBoolean(value);
+            if (baseType == typeof(int)) return Convert.ToInt32(value);
+            if (baseType == typeof(short)) return Convert.ToInt16(value);
+            if (baseType == typeof(float)) return Convert.ToSingle(value);
             // Dates are stored as TEXT, so the value is cast to string; text that does not parse
             // gives null.
-            if (propType == typeof(DateTime) || propType == typeof(DateTime?)) return DateTime.TryParse((string)value, out var v) ? (object)v : null;
-            var underlyingType = Nullable.GetUnderlyingType(propType);
-            if (underlyingType != null)
-                return underlyingType.ToType(value);
+            if (baseType == typeof(DateTime)) return DateTime.TryParse((string)value, out var v) ? (object)v : null;
             return value;
         }
 
         /// <summary>
         /// Maps CLR types to SQLite storage classes: text and dates to TEXT, integral types, bool
-        /// and enums to INTEGER, floating and decimal types to REAL. A Nullable&lt;enum&gt; reaches
-        /// INTEGER through the underlying-type check.
+        /// and enums to INTEGER, floating and decimal types to REAL. A Nullable&lt;T&gt; maps as
+        /// its underlying T, so a Nullable&lt;enum&gt; is INTEGER too.
         /// </summary>
         private static string GetSqlType(this Type type)
         {
-            if (type == typeof(string) || 
-                type == typeof(DateTime) || 
-                type == typeof(DateTime?))
+            var baseType = Nullable.GetUnderlyingType(type) ?? type;
+            if (baseType == typeof(string) || 
+                baseType == typeof(DateTime))
                 return SQLITE_TEXT;
-            if (type == typeof(int) || 
-                type == typeof(int?) || 
-                type == typeof(long) || 
-                type == typeof(long?) || 
-                type == typeof(short) || 
-                type == typeof(short?) || 
-                type == typeof(bool) || 
-                type == typeof(bool?) || 
-                type.IsEnum)
+            if (baseType == typeof(int) || 
+                baseType == typeof(long) || 
+                baseType == typeof(short) || 
+                baseType == typeof(bool) || 
+                baseType.IsEnum)
                 return SQLITE_INT;
-            if (type == typeof(double) || 
-                type == typeof(double?) || 
-                type == typeof(decimal) || 
-                type == typeof(decimal?) || 
-                type == typeof(float) || 
-                type == typeof(float?))
+            if (baseType == typeof(double) || 
+                baseType == typeof(decimal) || 
+                baseType == typeof(float))
                 return SQLITE_REAL;
-            var underlyingType = Nullable.GetUnderlyingType(type);
-            if (underlyingType != null)
-                return underlyingType.GetSqlType();
             // Any other property type, such as a Guid or byte array, stops CreateModelSql with
             // this exception.
-            throw new Exception($"GetSqlType: unhandled type {type}");
+            throw new Exception($"GetSqlType: unhandled type {baseType}");
         }
 
         /// <summary>
